The code that builds the list of Google connection-test actions uses three different styles for one ordered sequence. The base checks sit in a list initializer, the per-service checks go into a second, throwaway list that is copied into the first, and the import test is added separately at the end. Anyone adding or moving a check has to work out which style applies where. Please make the sequence read as one uniform run, top to bottom, in the order the checks appear. The resulting actions, their order, their texts and the conditions for including them must stay exactly as they are.

What these lines produce is simple: two base checks, an optional block of twelve per-service checks, then the import test. The way they produce it is not. The first two actions are elements of a collection initializer, the optional twelve are elements of a second List<TestAction> that exists only to be handed to AddRange, and the last goes in through a plain Add. The reader has to follow a mutable local through all three forms to see that the result is just a sequence with one conditional stretch.

The cause is that an initializer cannot hold a conditional part, so the list has to be opened, closed and then grown. The inner list is the most awkward piece: it is allocated, filled, copied and dropped, and it pushes the twelve entries one more level to the right. An iterator method fits this shape directly. Each check becomes a yield return, the condition stays an ordinary if around its stretch, and source order is result order with no accumulator to track.

I considered keeping the local list and replacing the inner one with twelve Add calls. That would remove the copy, but it repeats the accumulator's name on every line and leaves the base checks in a different form unless they are converted as well. A collection expression with a spread would be another route, but it depends on a recent language version, and I would have to check what the project targets. Iterators have been in C# for long enough that I don't need to ask.

The one real hazard with an iterator is deferred execution. If I returned the sequence as it stands, no action would be built until somebody enumerated it, and enumerating twice would build a second set of TestAction objects. So the method that creates the importer calls ToList on the sequence before returning. The caller still receives a fully built List<TestAction>, the same concrete type it gets today, and anything thrown while building an action still surfaces during that same call. ToList needs System.Linq, which becomes the one new import. I also keep construction of the importer outside the iterator, so that the lazy part does nothing but describe actions.

What I pass into the iterator matters too. Several delegates, such as the ones calling TestEmailGMailApi, TestEmailGroups and TestResourceCalendarService, read configuration.GMailAdminName inside the lambda, which means when the action runs. The import test differs: it reads the name while the action is being built. Passing only the admin name as a string would quietly move the first group to build time as well, and a name altered between building and running would be missed. Passing the configuration object keeps both timings as they are. The importer is passed as a single instance, so every delegate still shares it.

Two examples make the equivalence concrete. With isGoogleVault false and emailSendTestConnnection false, the present lines start with two actions, AddRange brings in twelve and Add brings in one, giving fifteen with the import test last. The iterator yields two, enters the if, yields twelve, then yields the import test: fifteen again, in the same order. With isGoogleVault true, the present lines skip AddRange and return three actions, and the iterator skips the same block and also gives three. Setting only emailSendTestConnnection gives three both ways.

Callers need no adjustment. The factory constructs this class with the vault flag set to false or true and passes the email-send flag along, and none of that is affected. The only comment that would become inaccurate is the one saying the import test is appended after the optional block, so its wording has to follow the new form. The point it makes, that the import test comes last in both modes, still holds.

A test should pin down the count and order of the actions for the flag combinations: fifteen when both flags are false, three when either or both are true, with the import test closing the list each time. It is also worth asserting that walking the returned list twice yields the same TestAction instances, since that would catch someone later dropping the ToList call and exposing the lazy sequence.

@@ -11,6 +11,7 @@
 using mireza.Migration.Google.CloudStorage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PoweredBy.TestConnectionService.TestConnection
@@ -37,36 +38,33 @@
             // nothing reaches Google until the caller runs them.
             var importer = new GoogleUserImporter(configuration, null);
 
-            var actions = new List<TestAction>
-            {
-                CreateAction(GetLocalizationResource("TestConnection_Google_CheckGoogleUserCanGAM"), importer.InitTests, GetLocalizationResource(StringLoader.GetString(580719748)), GetLocalizationResource(StringLoader.GetString(580719200)), false, null),
-                CreateAction(GetLocalizationResource("TestConnection_Google_CanAccessGoogleGMailApi"), () => importer.TestEmailGMailApi(configuration.GMailAdminName, false), false)
-            };
+            return EnumerateActions(importer, configuration).ToList();
+        }
+
+        private IEnumerable<TestAction> EnumerateActions(GoogleUserImporter importer, Configuration configuration)
+        {
+            yield return CreateAction(GetLocalizationResource("TestConnection_Google_CheckGoogleUserCanGAM"), importer.InitTests, GetLocalizationResource(StringLoader.GetString(580719748)), GetLocalizationResource(StringLoader.GetString(580719200)), false, null);
+            yield return CreateAction(GetLocalizationResource("TestConnection_Google_CanAccessGoogleGMailApi"), () => importer.TestEmailGMailApi(configuration.GMailAdminName, false), false);
 
             if (!emailSendTestConnnection && !isGoogleVault)
             {
-                actions.AddRange(new List<TestAction>
-                {
-                    CreateAction(GetLocalizationResource("TestConnection_Google_TestEmailGroups"), () => importer.TestEmailGroups(configuration.GMailAdminName), false),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_GetListUsersOrgUnit"), () => importer.TestUserService(), false),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_GetListGroups"), () => importer.TestGroupService(), false),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_GetListCalendarUser"), () => importer.TestCalendarService(false), false),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_TestContactsService"), () => ActionInvoker.InvokeWrapped(importer.TestContactsService), GetLocalizationResource(StringLoader.GetString(580719500)), null, false, null),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_GetListDriveUser"), () => importer.TestDriveService(false), false),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_TestTasksService"), () => importer.TestTasksService(false), false),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_GetListFoldersUser"), () => importer.TestSettingsService(), GetLocalizationResource("TestConnection_Google_IfTestHangsCheckUser"), null, false, null),
-                    CreateAction(GetLocalizationResource("TestConnection_Google_TestGroupService"), () => importer.TestResourceCalendarService(configuration.GMailAdminName, false), GetLocalizationResource("TestConnection_Google_IfTestHangsCheckUser"), null, false, null),
-                    TestActionFactory.CreateTestAction("TestConnection_Google_GetListDocsUser", () => importer.TestDocsService(false), GetLocalizationResource),
-                    TestActionFactory.CreateTestAction("TestConnection_Google_GetListSheetsUser", () => importer.TestSheetsService(false), GetLocalizationResource),
-                    TestActionFactory.CreateTestAction("TestConnection_Google_GetListSlidesUser", () => importer.TestSlidesService(false), GetLocalizationResource),
-                });
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_TestEmailGroups"), () => importer.TestEmailGroups(configuration.GMailAdminName), false);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_GetListUsersOrgUnit"), () => importer.TestUserService(), false);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_GetListGroups"), () => importer.TestGroupService(), false);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_GetListCalendarUser"), () => importer.TestCalendarService(false), false);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_TestContactsService"), () => ActionInvoker.InvokeWrapped(importer.TestContactsService), GetLocalizationResource(StringLoader.GetString(580719500)), null, false, null);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_GetListDriveUser"), () => importer.TestDriveService(false), false);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_TestTasksService"), () => importer.TestTasksService(false), false);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_GetListFoldersUser"), () => importer.TestSettingsService(), GetLocalizationResource("TestConnection_Google_IfTestHangsCheckUser"), null, false, null);
+                yield return CreateAction(GetLocalizationResource("TestConnection_Google_TestGroupService"), () => importer.TestResourceCalendarService(configuration.GMailAdminName, false), GetLocalizationResource("TestConnection_Google_IfTestHangsCheckUser"), null, false, null);
+                yield return TestActionFactory.CreateTestAction("TestConnection_Google_GetListDocsUser", () => importer.TestDocsService(false), GetLocalizationResource);
+                yield return TestActionFactory.CreateTestAction("TestConnection_Google_GetListSheetsUser", () => importer.TestSheetsService(false), GetLocalizationResource);
+                yield return TestActionFactory.CreateTestAction("TestConnection_Google_GetListSlidesUser", () => importer.TestSlidesService(false), GetLocalizationResource);
             }
 
-            // Appended after the optional block, so the import test is the last action in both
+            // Yielded after the optional block, so the import test is the last action in both
             // modes.
-            actions.Add(TestActionFactory.CreateImportTestAction(importer, configuration.GMailAdminName, GetLocalizationResource, false));
-
-            return actions;
+            yield return TestActionFactory.CreateImportTestAction(importer, configuration.GMailAdminName, GetLocalizationResource, false);
         }
     }
 }
